In the SMS repository, each method that runs a single statement repeats the same steps by hand: open a connection, create a command, set its text, bind the values, then execute it or loop over a reader. Null values are converted for the database in two different spellings, and the row-collecting loop exists twice. The SQL, the part that matters in the status lifecycle, is buried in this. Make these methods state only their SQL, their values and their row mapping, with the routine part in one place. Public signatures, results, ordering and stored values must stay exactly as they are.

The methods I am looking at all have the same skeleton. Claim, Pending, Batches, Messages, MarkUnknown and SetStatus each begin with the same two lines, one opening a connection from _database and one creating a command on it. Each then assigns CommandText, calls AddWithValue once per parameter, and finishes in one of two ways: ExecuteNonQuery, or a reader loop that fills a list. What differs between them is the SQL, the bound values and, for the queries, the record being built.

That matters here because the SQL carries the rules. Claim is safe because of the condition on 'kuyruk' in its WHERE clause, and MarkUnknown touches only rows still in 'gonderiliyor'. Someone checking the lifecycle wants to compare those conditions, and today has to step over the same plumbing in each method to find them.

The repetition has already drifted a little. Pending binds its optional batch id as (object?)batchId ?? DBNull.Value, while SetStatus writes error ?? (object)DBNull.Value. Both are correct, but a new nullable parameter depends on its author remembering the conversion. Batches and Read also carry the same while loop around a results list, differing only in the type they construct.

There are two natural endings, so I want two private helpers. Execute takes the SQL and the values, runs the statement on its own connection and returns the number of rows changed. Query takes the SQL, a mapping function and the values, and returns the list. Both build their command through a small CreateCommand, which sets the text and binds each name and value, turning null into DBNull.Value. That puts the null rule in a single expression.

For passing values I choose a params array of name and value tuples. A dictionary would work too, but it needs more ceremony at each call and suggests a lookup that nobody performs. With tuples a call reads as ("$id", id) directly under the SQL that uses $id. The value is typed object?, so a long, an int and a possibly null string all fit, and each boxes to the same runtime type that AddWithValue receives today.

I consider having MarkUnknown and SetStatus share one statement, since both set status, error and sent_at. I decide against it. One selects by id with no status check, the other by batch and only from 'gonderiliyor'. Merging them would mean passing a WHERE fragment around or adding switches, and the difference between the two conditions is precisely what a reader should see. Sharing the execution and leaving both statements written out is the better trade.

Read is a slightly different case. Pending and Messages both prepend Select to their own condition and then hand a finished command to Read. If Read takes the condition text and the values instead, it can add Select itself, and the column list and the ordinals that depend on it meet in one method. I keep the name Read, because it is still the one place where message rows are mapped. It has to stop being static, since it now reaches the database through Query.

Passing SQL text to a helper deserves a moment of care. The text given to Read is a literal in both callers, and the batch id still travels as the bound parameter $b. Nothing that arrives from outside becomes part of a statement, exactly as today. The summary on Read should say that its filter is the text that follows Select, so that the leading space and the ORDER BY are understood to belong to the caller.

Take Claim(7) on a row that is in 'kuyruk'. Today the update changes one row, ExecuteNonQuery gives 1 and the method returns true; a second Claim(7) changes nothing, gives 0 and returns false. Afterwards Execute returns the same 1 and then 0, and the comparison with 1 stays in Claim. I keep that comparison and its comment there rather than giving the helper a boolean result, because MarkUnknown needs the count itself.

Now take Pending(null). Today $b is bound to DBNull.Value, the test $b IS NULL is true, and queued rows of every batch come back in id order. In the new form the tuple carries a null value, CreateCommand binds DBNull.Value, and the statement text is the same concatenation of Select and condition. Similarly SetStatus(12, "gonderildi", null) stores NULL in error both before and after, while a failure text is bound as the string it is.

Resource lifetime is the part of a refactor like this that can go wrong quietly. Query has to read every row before it returns, because its connection, command and reader are disposed on the way out. So it fills a List<T> and returns that, and does not yield rows lazily. The existing loops do the same, and callers keep getting a complete list that is independent of any open connection. An empty result is still an empty list.

There is a limit to what these helpers are for. Execute opens a connection of its own on every call, so it suits a statement that stands alone. It would be wrong for several writes that must commit together, since each would run outside the shared transaction. I say in its summary that it uses its own connection, and I do not add an optional connection or transaction argument that none of these methods needs.

Nothing has to move outside this class. The SMS service lists messages with Pending, takes each with Claim and finishes it with MarkSent or MarkFailed, and those calls compile and behave as they do now. The default of 50 on Batches stays, as do its grouping and its newest-first order. The raw string literals keep their indentation relative to the closing quotes, so the statement text sent to SQLite is unchanged too.

As for tests, behaviour is what should be pinned, not the helpers. The useful cases are that a second claim of the same id returns false, that Pending with null spans two batches while a given id limits it to one, that MarkUnknown returns the number of claimed rows and leaves a sent one alone, and that a sent message reads back with a null error. I still have to check which of these the existing tests cover. A check on Batches that includes a row with no user name would also exercise the mapping through Query.

@@ -83,38 +83,33 @@
     /// </summary>
     public bool Claim(long id)
     {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
+        var changed = Execute(
+            """
             UPDATE sms_message SET status = 'gonderiliyor'
             WHERE id = $id AND status = 'kuyruk'
-            """;
-        command.Parameters.AddWithValue("$id", id);
+            """,
+            ("$id", id));
         // True only when exactly one row changed; a missing id or a row no longer in 'kuyruk'
         // gives false, and the caller should skip that message.
-        return command.ExecuteNonQuery() == 1;
+        return changed == 1;
     }
 
     public List<SmsRow> Pending(string? batchId)
     {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
         // A null batch id makes the first test true, so one statement lists queued messages for
         // all batches or for one, lowest id first.
-        command.CommandText = Select +
-            " WHERE ($b IS NULL OR m.batch_id = $b) AND m.status = 'kuyruk' ORDER BY m.id";
-        command.Parameters.AddWithValue("$b", (object?)batchId ?? DBNull.Value);
-        return Read(command);
+        return Read(
+            " WHERE ($b IS NULL OR m.batch_id = $b) AND m.status = 'kuyruk' ORDER BY m.id",
+            ("$b", batchId));
     }
 
     public List<SmsBatchRow> Batches(int limit = 50)
     {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
         // kind is not aggregated; SQLite takes it from one row of the group, and Queue writes a
         // single kind per batch. Columns five and six count sent rows and failed-or-uncertain
         // rows. Sorting by the earliest timestamp puts the newest batches first.
-        command.CommandText = """
+        return Query(
+            """
             SELECT batch_id, kind, COUNT(*), COALESCE(SUM(parts), 0),
                    SUM(CASE WHEN status = 'gonderildi' THEN 1 ELSE 0 END),
                    SUM(CASE WHEN status IN ('hata', 'belirsiz') THEN 1 ELSE 0 END),
@@ -123,13 +118,8 @@
             GROUP BY batch_id
             ORDER BY MIN(created_at) DESC
             LIMIT $l
-            """;
-        command.Parameters.AddWithValue("$l", limit);
-        var results = new List<SmsBatchRow>();
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            results.Add(new SmsBatchRow(
+            """,
+            reader => new SmsBatchRow(
                 reader.GetString(0),
                 reader.GetString(1),
                 reader.GetInt32(2),
@@ -137,18 +127,13 @@
                 reader.GetInt32(4),
                 reader.GetInt32(5),
                 reader.IsDBNull(6) ? null : reader.GetString(6),
-                ParseUtc(reader.GetString(7))));
-        }
-        return results;
+                ParseUtc(reader.GetString(7))),
+            ("$l", limit));
     }
 
     public List<SmsRow> Messages(string batchId)
     {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = Select + " WHERE m.batch_id = $b ORDER BY m.id";
-        command.Parameters.AddWithValue("$b", batchId);
-        return Read(command);
+        return Read(" WHERE m.batch_id = $b ORDER BY m.id", ("$b", batchId));
     }
 
     /// <summary>
@@ -165,44 +150,38 @@
     /// </summary>
     public int MarkUnknown(string batchId)
     {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
+        return Execute(
+            """
             UPDATE sms_message SET status = 'belirsiz', error = $e, sent_at = $at
             WHERE batch_id = $b AND status = 'gonderiliyor'
-            """;
-        command.Parameters.AddWithValue("$b", batchId);
-        command.Parameters.AddWithValue("$e", "Gonderim yarida kesildi; sonuc bilinmiyor.");
-        command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
-        return command.ExecuteNonQuery();
+            """,
+            ("$b", batchId),
+            ("$e", "Gonderim yarida kesildi; sonuc bilinmiyor."),
+            ("$at", DateTime.UtcNow.ToString("O")));
     }
 
     private void SetStatus(long id, string status, string? error)
     {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
+        Execute(
+            """
             UPDATE sms_message
             SET status = $s, error = $e, sent_at = $at
             WHERE id = $id
-            """;
-        command.Parameters.AddWithValue("$s", status);
-        command.Parameters.AddWithValue("$e", error ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
-        command.Parameters.AddWithValue("$id", id);
-        command.ExecuteNonQuery();
-    }
-
-    /// <summary>
+            """,
+            ("$s", status),
+            ("$e", error),
+            ("$at", DateTime.UtcNow.ToString("O")),
+            ("$id", id));
+    }
+
+    /// <summary>
+    /// Runs Select followed by the filter text (WHERE and ORDER BY, with a leading space).
     /// Maps rows by ordinal; customer id, customer name, error, user name and sent_at may be null.
     /// </summary>
-    private static List<SmsRow> Read(SqliteCommand command)
-    {
-        var results = new List<SmsRow>();
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            results.Add(new SmsRow(
+    private List<SmsRow> Read(string filter, params (string Name, object? Value)[] parameters) =>
+        Query(
+            Select + filter,
+            reader => new SmsRow(
                 reader.GetInt64(0),
                 reader.GetString(1),
                 reader.IsDBNull(2) ? null : reader.GetInt64(2),
@@ -215,10 +194,8 @@
                 reader.IsDBNull(9) ? null : reader.GetString(9),
                 reader.IsDBNull(10) ? null : reader.GetString(10),
                 ParseUtc(reader.GetString(11)),
-                reader.IsDBNull(12) ? null : ParseUtc(reader.GetString(12))));
-        }
-        return results;
-    }
+                reader.IsDBNull(12) ? null : ParseUtc(reader.GetString(12))),
+            parameters);
 
     /// <summary>
     /// RoundtripKind keeps the UTC kind of the 'O' strings this class writes, so the values are not
@@ -226,4 +203,50 @@
     /// </summary>
     private static DateTime ParseUtc(string value) =>
         DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// Runs one statement on its own connection and returns the number of rows changed.
+    /// </summary>
+    private int Execute(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = CreateCommand(connection, sql, parameters);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one query on its own connection and maps every row before the connection closes.
+    /// </summary>
+    private List<T> Query<T>(
+        string sql,
+        Func<SqliteDataReader, T> map,
+        params (string Name, object? Value)[] parameters)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = CreateCommand(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var results = new List<T>();
+        while (reader.Read())
+        {
+            results.Add(map(reader));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Binds each value by name; a null value is stored or compared as NULL.
+    /// </summary>
+    private static SqliteCommand CreateCommand(
+        SqliteConnection connection,
+        string sql,
+        (string Name, object? Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+        return command;
+    }
 }
